The minimap only works if the aircraft and the mission's final airport are both ready the moment the aircraft is first found, and the aircraft is never replaced. If the mission picks its destination a little later, the distance/ETA label never fills in and the path-drawing step throws on every tick. If the aircraft is destroyed and respawned, setup runs again. It tries to attach a second line renderer to the minimap terrain and starts a second ETA loop. The minimap should keep waiting for a late destination and survive a replaced aircraft. The label and pins should look the same as today once everything is present.

The minimap does its setup in two stages, both inside MapUpdate, which runs every 3 seconds. While `airplane` is null, the else branch looks for an `Aircraft`. When it finds one, it does four things in the same tick: it stores the aircraft's GameObject in `airplane`, adds a `LineRenderer` to the "MiniMapTerrain" object, reads `missionCreator.getAirportFinal()` into `airportFinal`, and starts `updateETA` repeating every 0.25 seconds. On later ticks, the airplane branch runs the one-time placement block. That block asks `missionCreator.getAirportFinal()` again, places the waypoint pin, and draws the approach line.

The first weakness is ordering. `airportFinal` is read exactly once, at the moment the aircraft is discovered. If the mission has not chosen its destination by then, `airportFinal` stays null for good. `updateETA` starts with `aircraft != null && airportFinal != null`, so it quietly does nothing forever and the label never shows the clock, ETA or distance. The placement block in MapUpdate has the mirror problem. It calls `airport.transform.position` with no check, so a null airport throws a null reference on every 3-second tick until the mission catches up. That is also why the screen placement after it never happens in that window.

The second weakness is that the else branch is not truly one-time. `airplane` is a Unity object reference. When the aircraft is destroyed, for example on a crash or reset, it compares equal to null, and the else branch runs again as soon as a new `Aircraft` exists. It then calls `AddComponent<LineRenderer>()` on "MiniMapTerrain" a second time. As far as I know, Unity allows only one renderer per GameObject, so this add is refused and returns null. The existing `if (lineRenderer != null)` skips configuration, but the field now holds null instead of the working renderer from the first aircraft. It also calls `InvokeRepeating("updateETA", 0f, 0.25f)` again without cancelling the first loop. Each respawn stacks another copy, so after two respawns the label is rewritten three times every quarter second.

I want a small set of changes that make setup idempotent and let the destination arrive late. I don't want to restructure the component.

For the destination, I am introducing a private helper, `refreshAirportFinal`, that fills `airportFinal` from `missionCreator` only while it is still null. Both consumers call it. `updateETA` calls it before its existing guard, so the label starts working as soon as the mission has a destination. The cost is one null comparison per call once it is found. The placement block calls it instead of asking `getAirportFinal()` directly. If `airportFinal` is still null, the block returns early and tries again on the next tick. The placement block is the last statement in the airplane branch, and the airplane branch is the whole of that half of MapUpdate, so an early return skips nothing else.

Routing both through the cached field has one deliberate consequence. The pin and the ETA now always refer to the same airport. Before, the pin took whatever `getAirportFinal()` returned when the block ran, while the ETA kept the value from discovery time. The two could disagree if the mission swapped destinations in between. Once the airport is known, the cached value is what both use. That matches how the ETA already behaved.

I also considered just null-checking `airport` in the placement block and leaving the discovery-time read as it is. That stops the exception but leaves the label dead forever when the destination comes late, so it only fixes half the problem. Another option was re-reading `getAirportFinal()` on every ETA tick. That would follow a destination change mid-flight, which is a behaviour change nobody asked for, so I keep the fill-once semantics.

For the respawn case, the line renderer is created only when the field is still null. The creation and its styling move into a private `createLineRenderer` helper, which keeps the else branch readable. The material, the colours and the 0.05 width stay exactly as they are. So do the vertex count taken from `NewApproachingVector.lstPositions.Length`, `useWorldSpace = false` and `castShadows = false`. "MiniMapTerrain" is not destroyed with the aircraft, so the field keeps pointing at the working renderer across a respawn. The path drawn earlier stays on screen, and since `linesCreated` is already true it is not redrawn. The ETA loop is started only when `IsInvoking("updateETA")` reports it is not already running. `updateETA` reads the `aircraft` field, and the else branch reassigns that field to the new aircraft, so the single running loop picks up the replacement by itself.

I also add `lineRenderer != null` to the condition of the placement block. Normally it holds whenever `airplane` is set. But if the add on "MiniMapTerrain" is ever refused, the block would otherwise throw at the first `SetPosition` on every tick. With the check it simply waits. This keeps to the block's existing comment that it waits for its prerequisites, and I extend that comment to name the airport and the renderer. The comment on the else branch now says it also reruns for a replacement aircraft. The header comment describes a later call placing the pin, so I amend it to say this happens once the mission has a final airport.

Edge cases: if `missionCreator` itself is null, `refreshAirportFinal` does nothing. The placement block is already gated on `missionCreator != null`, and `updateETA` keeps skipping as before, so that path is unchanged. If the airport is destroyed mid-mission, the Unity null comparison makes the helper look it up again, which is the sensible outcome. If the aircraft disappears while `updateETA` is running, the `aircraft != null` guard still skips the label update until MapUpdate finds the new one.

A first example: the mission sets its destination on the second MapUpdate tick. Today, tick one finds the aircraft and stores a null `airportFinal`. From tick two the placement block asks the mission directly and finds the airport, but the label stays empty for the whole flight. With the new lines, tick one sets up as before. On tick two the helper finds the airport, the pin is placed and the path is drawn. Within a quarter second the label reads the clock, then "ETA: 3:20", then "20024 m", for a 20024 m distance at roughly 100 per second.

A second example: the aircraft is destroyed and respawned once. Today the next tick leaves `lineRenderer` null and starts a second `updateETA` loop, so the label is written eight times a second. With the new lines the renderer field is untouched, no second loop starts, and the label keeps its four updates a second for the new aircraft.

A test should cover both cases. The first sets up the mission without a final airport, runs a few MapUpdate ticks with no exception, then supplies the airport. It then expects the waypoint pin at the same position the existing scene test checks, and a label matching the existing clock/ETA/distance pattern. The second destroys the aircraft and spawns another. It asserts that "MiniMapTerrain" still has its single configured `LineRenderer`, and that the label keeps the same format. The existing expectations stay valid unchanged: the `LineRenderer` on the terrain, the "--:--" and "3:20" labels, the terrain and pin positions and the 90-degree pin rotation. When both the aircraft and the airport are present from the start, the order of effects is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a minimap: every 3 seconds MapUpdate rotates the player pin to the aircraft's heading and
  * slides the terrain image to match its position. The first calls find the Aircraft, attach an
- * orange LineRenderer to "MiniMapTerrain" and start updateETA every 0.25 seconds. A later call
- * places the destination airport pin and draws the approach path from NewApproachingVector once.
+ * orange LineRenderer to "MiniMapTerrain" and start updateETA every 0.25 seconds, reusing both when
+ * the aircraft is replaced. A later call, once the mission has a final airport, places the
+ * destination airport pin and draws the approach path from NewApproachingVector once.
  * updateETA writes clock, ETA and distance to an NGUI label.
  */
 using UnityEngine;
@@ -66,12 +67,18 @@
             playerPin.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, airplane.transform.eulerAngles.y + 180));
             terrain.transform.localPosition = World2Minimap(airplane.transform.localPosition, -0.5f);
 
-            // Waits for missionCreator and runs until at least one approach position exists, then
-            // sets linesCreated so the minimap is placed and the path drawn only once.
-            if (!linesCreated && missionCreator != null)
+            // Waits for missionCreator, its final airport and the line renderer, and runs until at
+            // least one approach position exists, then sets linesCreated so the minimap is placed
+            // and the path drawn only once.
+            if (!linesCreated && missionCreator != null && lineRenderer != null)
             {
-                Airport airport = missionCreator.getAirportFinal();
-                Vector3 airportPos = airport.transform.position;
+                refreshAirportFinal();
+                if (airportFinal == null)
+                {
+                    // The mission has not chosen its destination yet; try again next tick.
+                    return;
+                }
+                Vector3 airportPos = airportFinal.transform.position;
                 transform.ScreenPlacement(ScreenPosition.UpperRight, transform.parent.camera);
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 10f);
                 waypointPin.transform.localPosition = World2Pin(airportPos, 0.3f);
@@ -100,34 +107,29 @@
         }
         else
         {
-            // Until an Aircraft appears, this branch retries on every MapUpdate tick.
+            // Until an Aircraft appears, this branch retries on every MapUpdate tick. It also runs
+            // again when the aircraft is destroyed and replaced, so it reuses the line renderer
+            // and the ETA loop that an earlier aircraft already set up.
             aircraft = FindObjectOfType<Aircraft>();
             if (aircraft != null) {
 
                 airplane = aircraft.gameObject;
-                lineRenderer = GameObject.Find("MiniMapTerrain").AddComponent<LineRenderer>();
-                if (lineRenderer != null)
+                if (lineRenderer == null)
                 {
-                    lineRenderer.material = new Material(Shader.Find("Self-Illumin/Diffuse"));
-                    Color rendererColor = new Color(1f, 0.5f, 0f, 1f);
-                    lineRenderer.SetColors(rendererColor, rendererColor);
-                    lineRenderer.material.color = new Color(0.785f, 0.3921f, 0f, 1f);
-                    lineRenderer.SetWidth(0.05f, 0.05f);
-                    // Vertex count is fixed here from the position list, matching the loop that
-                    // fills every slot.
-                    lineRenderer.SetVertexCount(NewApproachingVector.lstPositions.Length);
-                    lineRenderer.useWorldSpace = false;
-                    lineRenderer.castShadows = false;
+                    lineRenderer = createLineRenderer();
                 }
-                if (missionCreator != null) {
-                    airportFinal = missionCreator.getAirportFinal();
+                refreshAirportFinal();
+                if (!IsInvoking("updateETA"))
+                {
+                    InvokeRepeating("updateETA", 0f, 0.25f);
                 }
-                InvokeRepeating("updateETA", 0f, 0.25f);
             }
         }
     }
 
     private void updateETA() {
+        // The destination may be chosen after the aircraft appears, so keep looking for it.
+        refreshAirportFinal();
         if (aircraft != null && airportFinal != null) {
             float distance = Vector3.Distance(aircraft.transform.position, airportFinal.transform.position);
             // Turns the knots reading back through the conversion constant; a zero speed is
@@ -147,4 +149,39 @@
             labelNGUIDistance.text = currentTime + "\n" + sETA + "\n" + sDistance;
         }
     }
+
+    /// <summary>
+    /// Adds and styles the orange approach line on "MiniMapTerrain". Called only while no line
+    /// renderer is held, since the object accepts a single renderer.
+    /// </summary>
+    private LineRenderer createLineRenderer()
+    {
+        LineRenderer created = GameObject.Find("MiniMapTerrain").AddComponent<LineRenderer>();
+        if (created != null)
+        {
+            created.material = new Material(Shader.Find("Self-Illumin/Diffuse"));
+            Color rendererColor = new Color(1f, 0.5f, 0f, 1f);
+            created.SetColors(rendererColor, rendererColor);
+            created.material.color = new Color(0.785f, 0.3921f, 0f, 1f);
+            created.SetWidth(0.05f, 0.05f);
+            // Vertex count is fixed here from the position list, matching the loop that
+            // fills every slot.
+            created.SetVertexCount(NewApproachingVector.lstPositions.Length);
+            created.useWorldSpace = false;
+            created.castShadows = false;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Looks up the mission's final airport until it is known; the mission may choose it only
+    /// after the aircraft has appeared. Once found, the pin and the ETA both use this airport.
+    /// </summary>
+    private void refreshAirportFinal()
+    {
+        if (airportFinal == null && missionCreator != null)
+        {
+            airportFinal = missionCreator.getAirportFinal();
+        }
+    }
 }
